When a test has to run again in Tests.exe, the test host waits with no time limit. If the program under test stops responding, for example on a dialog nobody closes, the whole test run hangs. The run can also stall if the child process writes a lot to its error stream, because standard output is read to the end before standard error is read at all. A test run in the program folder should always end. A child that hangs past a fixed limit should be stopped, and its test should fail with the test's name and whatever output it produced.

Today `RanElsewhere` starts mono with Tests.exe, the test class's full name and the method name. It then calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()`, and asserts that the exit code is zero. Every test that drives the main window goes through this path, because each one begins with `if (InProgram.RanElsewhere(GetType())) return;`. So this single method decides whether the suite can hang.

There are two ways it can hang, and both come from these few lines. The first is plain: nothing bounds the wait. `ReadToEnd` on standard output returns only when the child closes that stream, which normally means it exited. A child stuck in a modal window, a blocking camera call or a message loop that never ends keeps the test host waiting forever. The second is the classic redirected-pipe deadlock. Both streams are redirected, but only standard output is drained while the child runs. If the child writes enough to standard error to fill the pipe buffer, it blocks on that write. Meanwhile the parent is still blocked waiting for standard output to end, so neither side moves. An exception dump from a WinForms program under mono can be long enough for this to matter.

Take a concrete case. Suppose the child writes a few lines to standard output, then a large amount to standard error, then exits with code 1. Under the present lines the parent sits in the first `ReadToEnd` while the child sits in its error write once the buffer is full, and the run never ends. Under the new lines both streams are collected as they arrive, the child finishes, and the assertion fails with the child's output in its message, which is the intended outcome. Now suppose a child never exits at all. Today the run waits indefinitely. With the change, after five minutes the child is killed and the test fails with "Tests.CameraStudioTests.X did not finish within 5 minutes in Tests.exe" (X stands for the method's name), followed by the output gathered so far.

For reading, I use the asynchronous events `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both go through one handler that appends to a shared `StringBuilder` under a lock. The code itself suggests another option: keep `ReadToEnd` and move one of the reads onto a task. That still needs a separate bounded wait and leaves a blocking read to untangle after a kill. The event approach pairs naturally with `WaitForExit(int)`, which gives a real deadline. It also has a known property I rely on: calling the parameterless `WaitForExit()` after the timed one has returned true waits until the asynchronous readers reach end of stream. So the output is complete before it goes into the assertion message. The process is now built with `new Process { StartInfo = start }` and then started, because the handlers have to be attached before the reads begin.

One visible difference is that the failure message now holds the two streams interleaved in arrival order and line by line, each line ending in a newline. Before, it held all of standard output followed by all of standard error, unchanged. For someone reading a failure this is, if anything, clearer, because an error appears next to the output that preceded it. The pass or fail outcome for a child that exits on its own is unchanged: it still depends only on `p.ExitCode == 0`.

Edge cases. The child can exit between the timed wait returning false and the call to `Kill`, and then `Kill` throws `InvalidOperationException`. I catch exactly that and carry on, because the test should still fail for going over time. After the kill I call `WaitForExit()` so the readers finish and the process handle is settled before the `using` block disposes it. The `e.Data == null` check skips the end-of-stream callback, so no blank line is appended. I lock the builder when reading it as well, because the callbacks run on pool threads.

The limit goes in one static field, `ProgramTimeout`, set to five minutes. That is generous for a test that opens the main window and talks to a camera, and still short enough for a hung run to show up. I convert it to milliseconds for `WaitForExit` and print `TotalMinutes` in the message, so the number in the text always matches the limit in force. The change needs `using System.Text;` for the builder. The doc comments on the class and on `RanElsewhere` should also say that a run which does not finish in time is stopped and fails, since "True when the test ran in Tests.exe (and passed there)" now has that extra condition.

Nothing changes for callers. The signature, the `CallerMemberName` default and the return value when the folder already is the program folder all stay as they are, and `Main` in the child is untouched. A test of this would start a child whose method sleeps past a shortened limit and check that `RanElsewhere` fails with the timeout message instead of blocking. A second test would have a child write a large block to standard error and exit non-zero, and check that the failure arrives and contains that text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using CameraStudio;
 using Xunit;
@@ -11,16 +12,19 @@
     /// <summary>
     /// CameraStudio finds its scripts and translation files beside the program (Application.StartupPath).
     /// Under the test host that is the host's folder, so such a test runs again in Tests.exe, started
-    /// from this folder.
+    /// from this folder. A run there that does not finish within a fixed time is stopped and fails.
     /// </summary>
     public static class InProgram
     {
+        /// <summary>How long a test may run in Tests.exe before it is stopped and failed.</summary>
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(5);
+
         static bool IsProgramFolder
         {
             get { return Path.GetFullPath(Application.StartupPath).TrimEnd('/') == Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/'); }
         }
 
-        /// <summary>True when the test ran in Tests.exe (and passed there); the caller then returns.</summary>
+        /// <summary>True when the test ran in Tests.exe (and passed there within the time limit); the caller then returns.</summary>
         public static bool RanElsewhere(Type test, [CallerMemberName] string method = null)
         {
             if (IsProgramFolder)
@@ -31,11 +35,33 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using (Process p = Process.Start(start))
+            using (Process p = new Process { StartInfo = start })
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Both streams are drained as they arrive, so a child that writes much to one of them
+                // cannot block while the other is being read.
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    lock (output)
+                        Assert.True(false, test.FullName + "." + method + " did not finish within " + ProgramTimeout.TotalMinutes + " minutes in Tests.exe" + Environment.NewLine + output);
+                }
+                // Waits until the asynchronous readers have reached the end of both streams.
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, output);
+                lock (output)
+                    Assert.True(p.ExitCode == 0, output.ToString());
             }
             return true;
         }
